Rebuilding page thumbnails is fragile. When a page cannot be captured, its existing thumbnail is overwritten with an empty image. If something goes wrong later in the capture, the near-invisible helper window stays open and keeps hold of the page's canvas. The current page also pays for a helper window it never uses.

A failed capture should leave the page with the thumbnail it already has, and the helper window should always let go of the canvas and close. The current page should be captured without a window. Successful thumbnails must look as they do today, at 88×66.

I start from what happens when a capture fails, because that is where the thumbnail code does the most harm. CreateImage asks CreateThumbnail for PNG bytes, creates a BitmapImage, fills it only when the bytes are not null, and then assigns it to page.ThumbnailImage in every case. The comment there admits it: a null result still puts an uninitialized BitmapImage on the page. A page that had a perfectly good picture therefore loses it, and what replaces it has no source at all.

The second problem is ownership of the window. BuildThumbnailByOpenWindow creates the Window, ForceRender puts the canvas into it, and CreateImage, a method whose job is to produce a picture, is the one that clears Content and closes it. That cleanup is the last step inside CreateImage's try block. Anything that throws before it, such as EndInit on bytes that do not decode or the ThumbnailImage assignment itself, jumps to the catch and skips the cleanup.

The consequence is worse than a stray window. The existing comment notes that a WPF element can have only one parent, so a canvas still sitting in the leftover window cannot simply be placed somewhere else. The window is at 0.001 opacity and out of the taskbar, so nobody would see why the page refuses to appear, or that a window is still open.

The third point is smaller but belongs to the same tangle. The window is constructed before the check against CurrentPage, so the current page gets one that is never shown and exists only to be closed. BuildThumbnail, on the other hand, has to pass null for a window it does not have. Both are symptoms of CreateImage carrying a parameter that is none of its business.

I want whoever creates the window to release it. BuildThumbnailByOpenWindow handles the current page first, capturing it and returning, and only then creates a window for any other page. The calls to ForceRender and CreateImage go in an inner try whose finally releases the window. CreateImage loses its window parameter, and BuildThumbnail just calls it with the page. The order on a successful run stays as it is now: render, capture, assign the thumbnail, detach, close.

I consider simply moving the cleanup into a finally inside CreateImage, which is the shorter route. It would stop the leak for failures inside that method, but the nullable window parameter and the pointless window for the current page would remain. It would also still leave nothing protecting the stretch between creating the window and entering CreateImage.

Another tempting idea is a single hidden window shared by the whole pass over the pages, swapping its Content each time. I stay away from that. Today each page goes through its own Show, and that is what gets it laid out and rendered; on a window that is already shown, a new Content is probably not laid out until a later layout pass, so the captures could come out empty or stale unless I force one. Elements that depend on being loaded might behave differently too. One window per page keeps the rendering conditions I already have.

For the null result, CreateImage returns early, before any BitmapImage is created. Take a page holding a thumbnail T whose canvas cannot be rendered. Under the present lines, bytes is null, the if is skipped, and ThumbnailImage becomes a bare new BitmapImage. Under the new lines the method returns and ThumbnailImage is still T. A page that never had a thumbnail keeps whatever value it started with instead of receiving the empty object. Code that reads the property straight after a failed first capture still has to be checked for that, though an uninitialized image was hardly usable either.

Now take a non-current page whose bytes come back but fail to decode in EndInit. At present the exception goes to CreateImage's catch, Content is still the canvas, and Close is never called. With the new structure the same catch handles the exception, the thumbnail is untouched because the assignment comes after EndInit, control returns to BuildThumbnailByOpenWindow, and the finally clears Content and closes the window. The canvas is free again whatever the outcome.

The release step itself deserves care. If clearing Content throws, I still want Close to run, so the two are wrapped in their own try and finally. The exception then continues to the outer catch in BuildThumbnailByOpenWindow, so it does not reach the code that asked for a thumbnail. ForceRender has its own catch, which means a failure to show the window does not stop the capture; the canvas is then captured in the state it has, as happens today. Closing a window that was never shown is also nothing new, since that is precisely what happens for the current page now.

The sizes are the last part of this rework. The same geometry is written out in three forms: 1024 by 768 in ForceRender and again in CreateThumbnail, 88 by 66 in the bitmap, and 0.0859375 passed from CreateImage. Those only make sense together, so I put them in constants and derive the scale as ThumbnailWidth / PageWidth. Because PageWidth is a double, that is 88 / 1024 = 0.0859375 exactly, and 768 × 0.0859375 = 66, so the output is the same size and drawn at the same scale. An integer PageWidth would have given zero, which is why the type matters.

With the scale fixed, CreateThumbnail needs only the element. Its quality parameter receives 100 from the single call in CreateImage, and PNG encoding has no use for it, so it goes together with scale. Both methods are private, which means the narrower signatures stay inside this class.

The public surface does not move. BuildAllThumbnailByOpenWindow is handed to PageLayoutControl as a method group and also called after a theme change, while PageOperate calls BuildThumbnailByOpenWindow with a page and the current page. All of those keep compiling, and on a successful capture they get the same image. What they can notice is limited to failures, where the old thumbnail survives, and to the current page no longer creating a window.

For tests, I would pin the failure cases first, on an STA thread. A page with a known ThumbnailImage whose capture fails should hold the same instance afterwards. A non-current page whose capture or decoding fails should end with its canvas detached and no extra window open. Then a successful capture of a non-current page should give an image 88 pixels wide and 66 high with the canvas free to be parented again, and capturing the current page should leave its existing parent alone.

@@ -4,8 +4,10 @@
  * XML. It then calls SetPageBackground to resolve the theme folder's image and
  * ChangedPlateInfoWithChangedTheme to have a PageLayoutFactory adjust the plate content; the
  * single-page overloads do the same for one page. The thumbnail builders clear the canvas
- * selection and may host an off-screen page in a near-invisible window so it renders, after which
- * CreateImage stores the 88×66 PNG from CreateThumbnail on the page. ImageCopy clones a
+ * selection and may host an off-screen page in a near-invisible window so it renders; that window
+ * is emptied and closed whatever the outcome of the capture. CreateImage stores the 88×66 PNG from
+ * CreateThumbnail on the page, or keeps the page's thumbnail when the capture fails. ImageCopy
+ * clones a
  * BitmapImage from its source bytes or from a PNG re-encode.
  */
 using System;
@@ -30,6 +32,15 @@
     /// </summary>
     class AddPlateToPage
     {
+        // Size of the page area that is laid out in the hidden window and drawn for a thumbnail.
+        private const double PageWidth = 1024;
+        private const double PageHeight = 768;
+        // Pixel size of a thumbnail. It has the 4:3 ratio of the page area, so a single scale
+        // serves both directions.
+        private const int ThumbnailWidth = 88;
+        private const int ThumbnailHeight = 66;
+        private const double ThumbnailScale = ThumbnailWidth / PageWidth;
+
         /// <summary>
         /// 给页面设置板式
         /// </summary>
@@ -371,21 +382,26 @@
             try
             {
                 page.DesingerCanvas.SelectionService.ClearSelection();
-                // A borderless, transparent window at 0.001 opacity and kept out of the taskbar
-                // lets a page that is not on screen be laid out and rendered without being visibly
-                // shown. CreateImage closes the window after capture, including for the current
-                // page, where it was never shown.
-                Window window = new Window();
-                window.WindowStyle = WindowStyle.None;
-                window.AllowsTransparency = true;
-                window.Opacity = 0.001;
-                window.ShowInTaskbar = false;
-
-                if (page != CurrentPage)
-                {
+                // The current page is captured where it is and needs no window.
+                if (page == CurrentPage)
+                {
+                    CreateImage(page);
+                    return;
+                }
+                Window window = CreateHiddenWindow();
+                try
+                {
+                    // ForceRender handles its own errors; the canvas is then captured in the
+                    // render state it already has.
                     ForceRender(page.DesingerCanvas, window);
-                }
-                CreateImage(page, window);
+                    CreateImage(page);
+                }
+                finally
+                {
+                    // The canvas has to leave the window even when the capture fails, otherwise
+                    // it could not be placed in another parent.
+                    ReleaseHiddenWindow(window);
+                }
             }
             catch (Exception ex)
             {
@@ -396,6 +412,22 @@
         }
 
         /// <summary>
+        /// 创建离屏渲染用的隐藏窗口
+        /// </summary>
+        private static Window CreateHiddenWindow()
+        {
+            // A borderless, transparent window at 0.001 opacity and kept out of the taskbar lets a
+            // page that is not on screen be laid out and rendered without being visibly shown.
+            // Whoever creates the window must pass it to ReleaseHiddenWindow.
+            Window window = new Window();
+            window.WindowStyle = WindowStyle.None;
+            window.AllowsTransparency = true;
+            window.Opacity = 0.001;
+            window.ShowInTaskbar = false;
+            return window;
+        }
+
+        /// <summary>
         /// 生成缩略图
         /// </summary>
         public static void BuildThumbnail(CoursePage page)
@@ -403,9 +435,9 @@
             try
             {
                 page.DesingerCanvas.SelectionService.ClearSelection();
-                // With a null window, the canvas is captured in whatever render state it already
-                // has.
-                CreateImage(page, null);
+                // No window is involved; the canvas is captured in whatever render state it
+                // already has.
+                CreateImage(page);
             }
             catch (Exception ex)
             {
@@ -417,37 +449,29 @@
         /// <summary>
         /// 创建缩略图
         /// </summary>
-        private static void CreateImage(CoursePage page, Window _window)
+        private static void CreateImage(CoursePage page)
         {
             try
             {
-                // The scale 0.0859375 maps the 1024×768 drawing area to exactly the 88×66 bitmap:
-                // 1024 × 0.0859375 = 88 and 768 × 0.0859375 = 66.
-                byte[] bytes = CreateThumbnail(page.DesingerCanvas, 0.0859375, 100);
+                byte[] bytes = CreateThumbnail(page.DesingerCanvas);
+                // A null result means the capture failed, so the page keeps the thumbnail it
+                // already has.
+                if (bytes == null)
+                {
+                    return;
+                }
                 BitmapImage bi = new BitmapImage();
-                // When CreateThumbnail returned null, an uninitialized BitmapImage is still
-                // assigned to the page.
-                if (bytes != null)
-                {
-                    using (MemoryStream ms = new MemoryStream(bytes))
-                    {
-                        bi.BeginInit();
-                        bi.StreamSource = ms;
-                        // OnLoad decodes the whole image during EndInit, so the MemoryStream can
-                        // be disposed right after.
-                        bi.CacheOption = BitmapCacheOption.OnLoad;
-                        bi.EndInit();
-                    }
-                }
+                using (MemoryStream ms = new MemoryStream(bytes))
+                {
+                    bi.BeginInit();
+                    bi.StreamSource = ms;
+                    // OnLoad decodes the whole image during EndInit, so the MemoryStream can be
+                    // disposed right after.
+                    bi.CacheOption = BitmapCacheOption.OnLoad;
+                    bi.EndInit();
+                }
+                // Assigned only once the image is fully decoded.
                 page.ThumbnailImage = bi;
-                // Clearing Content detaches the canvas from the hidden window, since a WPF element
-                // can have only one parent, before the window is closed.
-                if (_window != null)
-                {
-                    _window.Content = null;
-                    _window.Close();
-                    _window = null;
-                }
             }
             catch (Exception ex)
             {
@@ -460,20 +484,16 @@
         /// 创建显示对象的缩略图
         /// </summary>
         /// <param name="source">控件</param>
-        /// <param name="scale">图片比例</param>
-        /// <param name="quality">图片质量</param>
-        private static byte[] CreateThumbnail(FrameworkElement source, double scale, int quality)
-        {
-            // The element is always drawn into a fixed 1024×768 rectangle whatever its real size,
-            // so the 88×66 target keeps the same 4:3 ratio.
-            double actualHeight = 768;
-            double actualWidth = 1024;
-
+        private static byte[] CreateThumbnail(FrameworkElement source)
+        {
+            // The element is always drawn into the fixed page rectangle whatever its real size.
+            // ThumbnailScale maps that rectangle to exactly the thumbnail bitmap:
+            // 1024 × 0.0859375 = 88 and 768 × 0.0859375 = 66.
             byte[] result = null;
             //RenderTargetBitmap目标位图的宽高比例应为4：3
             RenderTargetBitmap bmp = new RenderTargetBitmap(
-                88,
-                66,
+                ThumbnailWidth,
+                ThumbnailHeight,
                 96, 96, PixelFormats.Pbgra32);
             try
             {
@@ -488,9 +508,9 @@
                 using (drawingContext)
                 {
                     //等比例缩小
-                    drawingContext.PushTransform(new ScaleTransform(scale, scale));
+                    drawingContext.PushTransform(new ScaleTransform(ThumbnailScale, ThumbnailScale));
                     //画矩形，那样背景有负空间
-                    drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
+                    drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(PageWidth, PageHeight)));
                 }
                 bmp.Render(drawingVisual);
 
@@ -533,14 +553,32 @@
                 _window.Content = element;
                 // The window is sized to the 1024×768 page area and shown so WPF lays out and
                 // renders the element before it is captured.
-                _window.Width = 1024;
-                _window.Height = 768;
+                _window.Width = PageWidth;
+                _window.Height = PageHeight;
                 _window.Show();
             }
             catch (Exception ex)
             {
                 Log.Info("==ForceRender=======>>>");
                 Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 释放隐藏窗口
+        /// </summary>
+        private static void ReleaseHiddenWindow(Window _window)
+        {
+            try
+            {
+                // Clearing Content detaches the canvas from the hidden window, since a WPF element
+                // can have only one parent.
+                _window.Content = null;
+            }
+            finally
+            {
+                // The window is closed even if detaching the canvas fails.
+                _window.Close();
             }
         }
 
